Reading a process's working set goes wrong in two ways. When the Windows query fails but still reports a page count that would fit the buffer, the failure is ignored and the caller gets a list whose entries were never filled in. The size limit also looks at the old buffer rather than the next one, so a large process on a 32-bit host can fail while its working set is still growing, and a 64-bit request can exceed the allowed byte size. Such failed queries should raise the existing "Failed to retrieve working set." error, and the limits should hold for the buffer actually used.

GetWorkingSet has two loops, one per host bitness, and they share the same logic. Each clears slot 0, runs the query, reads the count back from slot 0, and then either accepts the buffer or allocates a bigger one. I see two faults in how that decision is made, and both come from testing the wrong quantity. Since the loops mirror each other, whatever I change in one has to hold in the other.

The first fault is the error check. It throws only when queried is false and the count is zero, and the comment beside it says outright that the count alone decides. QueryWorkingSet is documented to fail with a bad-length error when the buffer is short, and in that case it reports the required number of entries without delivering any of them. So a failure with a nonzero count is legitimate only when that count explains the failure, meaning it is too large for the buffer. A failure with a count that fits has some other cause, and the entries behind it mean nothing.

Take a 65536-entry buffer where the call returns false and slot 0 holds 5000. Under the present lines the count is not zero, so nothing is thrown; 5000 is below 65535, so the loop breaks and the buffer is accepted. The caller then has a count of 5000 followed by slots nobody wrote, which are probably all zeros because the array is fresh, and which would read as pages at address zero. I expect this to be rare, but a memory report built on it would be wrong without any sign of trouble.

The new condition throws when queried is false and the count is below Length - 1. That still covers the zero count, because zero is below that bound for any buffer used here, so the present failure case keeps its exception type and message. With 5000 the loop now throws. With a failed call reporting 70000 against 65536 entries the condition is false, the growth branch runs, and the retry uses 71000 entries exactly as it does today.

The second fault is the limit. Both loops compare the length of the current buffer with the maximum and then allocate the count plus 1000, whatever that comes to. On the 32-bit side the ceiling is 524288 entries. If the first query reports 600000 pages, the 65536-entry buffer passes the check and a 601000-entry buffer is allocated, already above the supposed ceiling. If the process gains pages before the second query and it reports 602000, the current length is now over 524288 and the loop gives up, although one more round would probably succeed. Under the new lines that second report leads to a buffer of 603000 entries.

The 64-bit side has the opposite weakness. Its comment promises that Length * 8 stays within int range, yet a count of 268435000 yields 268436000 entries, and multiplying that by 8 gives 2147488000, which is past int.MaxValue and wraps to a negative size in unchecked arithmetic. With the maximum applied to the new length, the buffer is cut to 268435455 entries and the byte size is 2147483640. The runtime may still refuse an array that big, but the size passed to the query can no longer wrap.

I want one small helper that both loops call with their own maximum, rather than a corrected comparison written out twice. It takes the count and the maximum and returns the next length, or throws when no permitted buffer could satisfy the loop. The loop accepts a count only when it is below Length - 1, so a count of maxLength - 1 or more can never be accepted, and allocating the largest buffer just to find that out would be wasteful.

This also settles termination. A retry happens only when the count is at least the current Length - 1, and the helper returns only when the count is below maxLength - 1, so the maximum is then strictly larger than the current length. The count plus 1000 is larger too, so whichever of the two is chosen, the buffer grows every time. Once it is at the maximum, a count that does not fit throws.

For the 32-bit maximum I would rather derive the number than keep 524288. A 4 GB address space has 1048576 pages of 4 KB. Add the count slot and the one spare slot the acceptance test demands, and the limit is 1048578 entries, a little over 4 MB. Simply raising the old figure while still testing the old length would leave the same mismatch in place.

I keep the acceptance rule of Length - 1 as it is, even though a successful call that fills the buffer exactly would be complete; the cost is one extra query. Tests should pin down a failed call with a fitting count in both loops, a zero count, 70000 leading to 71000, the growth from 601000 to 603000 on the 32-bit side, and the helper at maxLength - 2 and maxLength - 1, where the first returns maxLength and the second throws.

@@ -21,6 +21,13 @@
         private TargetProcess process;
         private ulong[] workingsetCache;
         /// <summary>
+        /// Longest working set buffers, in entries. The 64-bit one keeps the byte size Length * 8
+        /// within int range; the 32-bit one holds the count slot, the 1048576 pages of a 4 GB
+        /// address space and the spare slot that shows the list has fit.
+        /// </summary>
+        private const int MaxBufferLength64 = int.MaxValue / 8;
+        private const int MaxBufferLength32 = 1048576 + 2;
+        /// <summary>
         /// VirtualQueryEx fills these on each call, and their contents are copied into the caller's
         /// MemoryBasicInfo right away.
         /// </summary>
@@ -73,7 +80,8 @@
         /// <summary>
         /// Returns the array given to SetWorkingSet when one is set; otherwise it queries the
         /// process into a buffer of 65536 entries and grows the buffer until the reported count
-        /// fits. Slot 0 receives the count, followed by one entry per page.
+        /// fits. A query that fails for any reason other than a short buffer throws a
+        /// ProfilerException. Slot 0 receives the count, followed by one entry per page.
         /// </summary>
         public ulong[] GetWorkingSet()
         {
@@ -96,30 +104,20 @@
                         buffer[0] = 0;
                         queried = PsApiMethods.QueryWorkingSet64(this.process.Handle, buffer, buffer.Length * 8);
                         numberOfRegions = (uint)buffer[0];
-                        // A failed call that still reports a count is not treated as an error; the
-                        // count alone decides whether the buffer was too small.
-                        if (!queried && numberOfRegions == 0)
+                        // A failed call delivers no entries, so it is accepted only as the sign of
+                        // a buffer that is too small. With a count that fits, or no count at all,
+                        // the query failed for another reason.
+                        if (!queried && numberOfRegions < (buffer.Length - 1))
                             throw new ProfilerException("Failed to retrieve working set.");
-                        numberOfRegions = (uint)buffer[0];
 
                         // A count of at least Length - 1 means the list may not have fit, so the
                         // query is retried with count + 1000 entries; for example, 70000 entries
-                        // in a 65536-entry buffer lead to a retry with 71000. Growth stops below
-                        // int.MaxValue / 8 entries, which keeps the byte size Length * 8 within
-                        // int range.
+                        // in a 65536-entry buffer lead to a retry with 71000.
                         if (numberOfRegions >= (buffer.Length - 1))
                         {
                             // Enlarge the buffer if it was filled, to retrieve the full list of entries.
-                            if (buffer.Length < int.MaxValue / 8)
-                            {
-                                buffer = null;
-                                buffer = new ulong[numberOfRegions + 1000u];
-                            }
-                            else
-                            {
-                                // The buffer cannot grow any further.
-                                throw new ProfilerException("Failed to retrieve working set.");
-                            }
+                            buffer = null;
+                            buffer = new ulong[GetNextBufferLength(numberOfRegions, MaxBufferLength64)];
                         }
                         else
                             break;
@@ -136,7 +134,7 @@
             else
             {
                 // On a 32-bit host entries are 32 bits wide, the size is passed as four bytes per
-                // entry, and growth stops at 524288 entries.
+                // entry, and growth stops at what a 4 GB address space can need.
                 uint[] uintBuffer = new uint[65536];
 
                 try
@@ -147,22 +145,15 @@
                         uintBuffer[0] = 0;
                         queried = PsApiMethods.QueryWorkingSet32(this.process.Handle, uintBuffer, uintBuffer.Length * 4);
                         numberOfRegions = uintBuffer[0];
-                        if (!queried && numberOfRegions == 0)
+                        // As above, a failure is accepted only when the count explains it.
+                        if (!queried && numberOfRegions < (uintBuffer.Length - 1))
                             throw new ProfilerException("Failed to retrieve working set.");
 
                         if (numberOfRegions >= (uintBuffer.Length - 1))
                         {
                             // Enlarge the buffer if it was filled, to retrieve the full list of entries.
-                            if (uintBuffer.Length < 524288)
-                            {
-                                uintBuffer = null;
-                                uintBuffer = new uint[numberOfRegions + 1000u];
-                            }
-                            else
-                            {
-                                // The buffer cannot grow any further.
-                                throw new ProfilerException("Failed to retrieve working set.");
-                            }
+                            uintBuffer = null;
+                            uintBuffer = new uint[GetNextBufferLength(numberOfRegions, MaxBufferLength32)];
                         }
                         else
                             break;
@@ -189,6 +180,19 @@
             diag.D("Working set initialized");
 
             return buffer;
+        }
+
+        /// <summary>
+        /// Gives the length of the next buffer for a count that did not fit: count + 1000 entries,
+        /// cut to maxLength. GetWorkingSet accepts a count only below Length - 1, so a count that
+        /// even maxLength entries could not satisfy throws instead of leading to another query.
+        /// </summary>
+        private static int GetNextBufferLength(uint count, int maxLength)
+        {
+            if (count >= maxLength - 1)
+                throw new ProfilerException("Failed to retrieve working set.");
+
+            return (int)Math.Min(count + 1000L, maxLength);
         }
 
         /// <summary>
